Applying a geocoded result to an address does needless work. UpdateAddressData looks up the geocoded value of every field, even those the user has rejected, and creates fresh helper objects for each field on every call. When many addresses are reconciled in a row, that cost repeats each time. Rejected fields should cost next to nothing, and the resulting address must stay exactly as it is today.

UpdateAddressData makes five calls to UpdateData, and each one passes the result of a LocationHelper call as an argument. Arguments are evaluated before the method is entered, so the geocoded value is already extracted by the time UpdateData asks _agreement whether the granularity was rejected. For a rejected field that extraction is pure waste. In addition, each lambda assigns through _address, an instance field, so it captures this and a new delegate is allocated for every field on every call: five short-lived objects per address, whatever the user decided.

Both costs come from the shape of UpdateData, so that is where I want to fix them. It should receive a way to look the value up instead of the value itself, check the rejection first, and only then do the lookup. If the lookup takes the location as a parameter and the assignment takes the address as a parameter, neither lambda captures anything, and C# can reuse one delegate instance for each across calls. Passing a lookup that reads _geoCoded directly would defer the work too, but it would double the captured delegates from five to ten, which gives back part of the gain.

I also consider dropping the delegates and writing five plain if blocks. That allocates nothing either, but it repeats the rejection test and the empty test five times, and the rule about when a value may overwrite is better kept in one place. A variant that always assigns, falling back to the old value, would call setters that are not called today, so I avoid it.

Take a user who enters "Main Street 1" and rejects Granularity.Place while the geocoder offers "Main St 1". Today LocationHelper.Place runs, yields "Main St 1", and the condition in UpdateData then discards it; with the new order the method returns before any lookup, and StreetHnr is "Main Street 1" either way. Take next an accepted Granularity.Locality with a geocoded "Bern" and an empty City: both forms look the value up once and write "Bern". If the geocoded city is empty, both forms look it up and write nothing. The fields are still handled in the same order, with each lookup directly before its own assignment, so even an address and a geocoded location that are the same object behave as before.

One difference remains: a LocationHelper method is no longer called for a rejected field, so any side effect or exception it has would not occur there. These are probably plain readers, but that still has to be checked. UpdateData is private, so its new parameters concern no other class. Tests should pin down that a rejected field keeps the user's value, that an empty geocoded value leaves the field alone, and that an accepted value fills an empty field, for each of the five granularities, since a lookup paired with the wrong property would compile without complaint.

@@ -62,11 +62,13 @@
         {
             // Unlike the conflict checks, this overwrites even when the address field is empty.
             // UpdateData only requires a non-empty geocoded value and no recorded rejection.
-            UpdateData(Granularity.Place, LocationHelper.Place(_geoCoded), (s) => _address.StreetHnr = s);
-            UpdateData(Granularity.PostalCode, LocationHelper.PostalCode(_geoCoded), (s) => _address.PostCode = s);
-            UpdateData(Granularity.Locality, LocationHelper.Locality(_geoCoded), (s) => _address.City = s);
-            UpdateData(Granularity.Admin1, LocationHelper.AdminZone1(_geoCoded), (s) => _address.State = s);
-            UpdateData(Granularity.Country, LocationHelper.Country(_geoCoded), (s) => _address.Country = s);
+            // The lambdas use only their parameters and capture nothing, so their delegates can be
+            // reused across calls instead of being allocated for every address.
+            UpdateData(Granularity.Place, (g) => LocationHelper.Place(g), (a, s) => a.StreetHnr = s);
+            UpdateData(Granularity.PostalCode, (g) => LocationHelper.PostalCode(g), (a, s) => a.PostCode = s);
+            UpdateData(Granularity.Locality, (g) => LocationHelper.Locality(g), (a, s) => a.City = s);
+            UpdateData(Granularity.Admin1, (g) => LocationHelper.AdminZone1(g), (a, s) => a.State = s);
+            UpdateData(Granularity.Country, (g) => LocationHelper.Country(g), (a, s) => a.Country = s);
         }
 
         private void AddIfChanged(Granularity granularity, string geoCoded, string oldValue, string changeName)
@@ -83,13 +85,20 @@
             }
         }
 
-        private void UpdateData(Granularity granularity, string geoCoded, System.Action<string> action)
+        private void UpdateData(Granularity granularity, System.Func<Location, string> lookup, System.Action<Location, string> assign)
         {
-            // An empty geocoded value never overwrites, and a rejected granularity keeps the
-            // user's value.
-            if (!string.IsNullOrEmpty(geoCoded) && !_agreement.DisagreedOn(granularity))
+            // A rejected granularity keeps the user's value, so its geocoded value is not even
+            // looked up.
+            if (_agreement.DisagreedOn(granularity))
             {
-                action.Invoke(geoCoded);
+                return;
+            }
+
+            // An empty geocoded value never overwrites.
+            string geoCoded = lookup.Invoke(_geoCoded);
+            if (!string.IsNullOrEmpty(geoCoded))
+            {
+                assign.Invoke(_address, geoCoded);
             }
         }
 
